The part of SelectEmptyAliasChecker that gathers column aliases for symbol 2568 is hard to follow. It is one block of loops and null checks nested inside a switch case, and the select statement, select list, derived column and alias clause are known only by bare numbers repeated in the file comment. Rewrite it so that each step can be read by itself and those four symbols are readable where they are used. The checker must keep reporting the same aliases, in the same order and with the same message. It matters because this is where support for further alias forms would go.

The case for symbol 2568 does all of its work inline. It loops over every 2486 token beneath the node, takes the 2566 child of each, loops over the 2565 tokens in that, takes the 1855 child of each, and finally looks there for an ObjectName or a symbol-40 token. Each lookup that can fail adds another level, so the only statement that matters, the one that adds the found alias to the list, sits at the bottom of two loops and three null checks.

The numbers make it worse. The local variables say what the tokens are (selectStatement, selectList, derivedColumn, aliasClause), but the arguments that select them are plain integers, and the file comment repeats three of them. Anyone checking that a lookup asks for the right thing has to match a number to a variable name. A wrong digit would compile cleanly and, depending on the symbol it hit, probably just stop some empty aliases from being reported.

I want to split the block along the line it already has. One part walks from the node to the derived columns and gathers aliases; the other answers a smaller question, namely which token, if any, is the alias of one derived column. The first becomes AddSelectListAliases, which fills the list the caller already holds, and the second becomes FindColumnAlias, which returns null when there is no alias. The switch case then shrinks to a single call, and a missing select list becomes an early continue instead of another indented level.

For the numbers I add four private constants, SelectStatementSymbol, SelectListSymbol, DerivedColumnSymbol and AliasClauseSymbol. Their names come straight from the variables that hold the matching tokens, so I am not inventing a meaning for any of them. ObjectName is already read from SqlGrammar.Nonterminal, and it would be tidy to take the others from there too, but I would have to check that the enum has such members under the names I expect. Constants in the class carry exactly the values used now and need no such assumption.

I leave 1739, 2002, 2568 and 40 as numbers on purpose. The file comment says how the first three are treated but not what they are, and the code calls 40 nothing more than a symbol-40 token that may serve as the alias. A constant with a guessed name would be worse than the number, because the next reader would trust it. The remark about the ObjectName or symbol-40 choice moves along with the lookup it explains.

Turning the gathering into an iterator is another option, and it would remove the list parameter. I decide against it because the errors would then be added while the tree is still being walked. Today the aliases are collected first and AddError is called afterwards. Filling the same list keeps that sequence, so I need not ask whether adding an error can disturb the walk. Both new methods can be static, since they work only on the tokens and the list passed to them.

As an example, take SELECT a AS [], b AS "", assuming it parses to one 2486 token whose select list has two derived columns, each with an alias clause. The present loops add the [] token and then the "" token, both match the text test, and two errors carry ERROROBJECTCOLUMNNAMEEMPTY. With the new methods the outer loop finds the same select list, FindColumnAlias returns the [] token for the first column and the "" token for the second, and they enter the list in that order. The result is again two errors on the same tokens.

The null paths need the same care. For SELECT a, b AS PC, the first column probably has no 1855 child; today the inner null check skips it, and in the new form FindColumnAlias returns null and the caller adds nothing. PC is gathered in both versions and passes the text test without an error. If a 2486 token has no 2566 child, continue moves on to the next one, just as the failed null check does now, so a later select statement is still examined. An alias clause holding neither kind of token also yields null and is ignored.

The file comment has to follow, because its sentence about 2568 explains the walk with numbers that will now live in the constants; I reword it to say derived column, select list and select statement. Tests should pin the behaviour rather than the structure: two empty aliases in one list reported in order, a column without an alias placed before one with an empty alias, and a bracket pair holding a space still left alone, as the comment above the text test says.

@@ -1,7 +1,7 @@
 /*
  * Reports aliases written as empty delimited identifiers. Which tokens count as aliases depends on
  * the node's symbol. For 1739 and 2002 it is the node's direct ObjectName child. For 2568 it is
- * the alias of every 2565 derived column in the 2566 select list of each 2486 beneath it. Every
+ * the alias of every derived column in the select list of each select statement beneath it. Every
  * gathered token whose text is exactly [], "" or '' gets an error.
  */
 using System;
@@ -19,6 +19,11 @@
 	/// </summary>
 	internal class SelectEmptyAliasChecker : Checker
 	{
+		private const int AliasClauseSymbol = 1855;
+		private const int SelectStatementSymbol = 2486;
+		private const int DerivedColumnSymbol = 2565;
+		private const int SelectListSymbol = 2566;
+
 		protected override void Check(Token token, CheckerContext context)
 		{
 			if (token == null)
@@ -46,29 +51,7 @@
 					}
 					break;
 				case 2568:
-				{
-					foreach (Token selectStatement in token.AsNonterminal.FindTokens(2486))
-					{
-						Token selectList = selectStatement.AsNonterminal.FindTokenNonRecursive(2566);
-						if (selectList != null)
-						{
-							foreach (Token derivedColumn in selectList.AsNonterminal.FindTokens(2565))
-							{
-								Token aliasClause = derivedColumn.AsNonterminal.FindTokenNonRecursive(1855);
-								if (aliasClause != null)
-								{
-									// Either an ObjectName or a symbol-40 token inside the alias
-									// clause is taken as the alias.
-									Token foundAlias = aliasClause.AsNonterminal.FindTokenNonRecursive((int)SqlGrammar.Nonterminal.ObjectName, 40);
-									if (foundAlias != null)
-									{
-										aliases.Add(foundAlias);
-									}
-								}
-							}
-						}
-					}
-				}
+					AddSelectListAliases(token, aliases);
 					break;
 			}
 
@@ -82,5 +65,39 @@
 				}
 			}
 		}
+
+		private static void AddSelectListAliases(Token token, List<Token> aliases)
+		{
+			foreach (Token selectStatement in token.AsNonterminal.FindTokens(SelectStatementSymbol))
+			{
+				Token selectList = selectStatement.AsNonterminal.FindTokenNonRecursive(SelectListSymbol);
+				if (selectList == null)
+				{
+					continue;
+				}
+
+				foreach (Token derivedColumn in selectList.AsNonterminal.FindTokens(DerivedColumnSymbol))
+				{
+					Token columnAlias = FindColumnAlias(derivedColumn);
+					if (columnAlias != null)
+					{
+						aliases.Add(columnAlias);
+					}
+				}
+			}
+		}
+
+		// Returns null when the derived column has no alias.
+		private static Token FindColumnAlias(Token derivedColumn)
+		{
+			Token aliasClause = derivedColumn.AsNonterminal.FindTokenNonRecursive(AliasClauseSymbol);
+			if (aliasClause == null)
+			{
+				return null;
+			}
+
+			// Either an ObjectName or a symbol-40 token inside the alias clause is taken as the alias.
+			return aliasClause.AsNonterminal.FindTokenNonRecursive((int)SqlGrammar.Nonterminal.ObjectName, 40);
+		}
 	}
 }
